View models derived from MyPlaylistsListViewModel are classified as ordinary tabs, and IsPlaylistsRoot answers false for them. Both checks should treat a derived playlists view model exactly like MyPlaylistsListViewModel itself, so specialised playlist screens are handled as a tile root. Results for all other types must not change.

IsTabViewModel accepts any type assignable to ITabViewModel and then carves out MyPlaylistsListViewModel, because that screen is meant to be a tile root instead of a tab. The two halves of the condition disagree about inheritance: the interface test follows it, while the exclusion compares with ==. If the base class implements ITabViewModel, a subclass inherits the interface, passes the first half and slips past the second. IsPlaylistsRoot has the same exact comparison, so it does not recognise the subclass either.

This matters because callers pass runtime types. The navigation controller combines "is IDisposable" with a negated IsTabViewModel on aViewModel.GetType(), so a disposable derived playlists model gets a different answer from its base. The Android presenter also branches on IsTabViewModel for the requested type. The separate tile root check probably accepts derived types already, which would leave such a type counted as both tab and tile root; that still has to be checked, as does whether anything relies on IsPlaylistsRoot being exact.

I want one definition of a playlists root. I make IsPlaylistsRoot an assignability test and let IsTabViewModel ask it, rather than writing a second IsAssignableFrom into the exclusion, where the two could drift apart again. Replacing the interface test with an equality test would be wrong, since tabs are recognised by what they implement. The remark that null needs no check belongs to the old comparison, so it goes, and I guard null explicitly as IsTabViewModel does.

Take a hypothetical SharedPlaylistsViewModel deriving from MyPlaylistsListViewModel, with the base implementing ITabViewModel. Today IsTabViewModel gives true and IsPlaylistsRoot gives false; afterwards they give false and true. For MyPlaylistsListViewModel itself the answers remain false and true, and null remains false for both. A test should pin down those three inputs, plus an unrelated ITabViewModel implementation that still counts as a tab and not as a playlists root.

@@ -14,13 +14,15 @@
         /// Determines whether the specified aVmType is assignable to ITabViewModel.
         /// </summary>
         /// <param name="aVmType">Type of the a vm.</param>
-        /// <returns><c>true</c> when <paramref name="aVmType"/> type is derived from ITabViewModel; otherwise, <c>false</c>.</returns>
+        /// <returns><c>true</c> when <paramref name="aVmType"/> type is derived from ITabViewModel and is not a
+        /// playlists root (see <see cref="IsPlaylistsRoot"/>); otherwise, <c>false</c>.</returns>
         public static bool IsTabViewModel(this Type aVmType)
         {
-            // MyPlaylistsListViewModel is excluded even when it implements ITabViewModel, so it is
-            // treated as a tile root instead of a tab.
-            return ((aVmType != null) &&
-                (typeof(ViewModels.Types.ITabViewModel).IsAssignableFrom(aVmType) && !(aVmType == typeof(MyPlaylistsListViewModel))));
+            // MyPlaylistsListViewModel and any type derived from it are excluded even when they
+            // implement ITabViewModel, so they are treated as a tile root instead of a tab.
+            return ((aVmType != null) &&
+                typeof(ViewModels.Types.ITabViewModel).IsAssignableFrom(aVmType) &&
+                !aVmType.IsPlaylistsRoot());
         }
 
         /// <summary>
@@ -182,15 +184,16 @@
         }
 
         /// <summary>
-        /// Determines whether [the specified aVmType] is <see cref="MyPlaylistsListViewModel"/>.
-        /// </summary>
-        /// <returns>
-        ///   <c>true</c> if the specified aVmType is my playlists; otherwise, <c>false</c>.
+        /// Determines whether [the specified aVmType] is <see cref="MyPlaylistsListViewModel"/> or is derived from it.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if the specified aVmType is my playlists or a specialisation of it; otherwise, <c>false</c>.
         /// </returns>
         public static bool IsPlaylistsRoot(this Type aVmType)
         {
-            // No null check is needed because comparing null with a type is simply false.
-            return (aVmType == typeof(MyPlaylistsListViewModel));
+            // Assignability rather than equality, so derived playlists view models are included.
+            // IsTabViewModel relies on this to keep them from being treated as tabs.
+            return ((aVmType != null) && typeof(MyPlaylistsListViewModel).IsAssignableFrom(aVmType));
         }
 
         /// <summary>
